The exchange rate check that runs before recurring invoices are created gives up at the first currency without a rate on the invoice date. If several currencies lack a rate, the user registers one, starts again, meets the next, and so on. We want one run to examine all the selected templates and the system currency, then report every missing currency together, each named once and separated by commas. When only one is missing, the reported text should stay as it is today. The log should show an error entry for every template header or line that is affected.

The check walks the templates, looks up a rate for the header currency and for each line currency, and ends with the system currency. In each of the three spots a COMException from the rate lookup turns straight into a MissingExchangeRatesException carrying that single currency. The comment above the loop says so plainly: it stops at the first missing rate, and only that one is reported.

That makes sense for refusing to post, but it is a poor way to tell a user what to repair. Rates for a given date are typically missing in groups, because nobody has entered that day's rates yet. With three currencies lacking a rate, the user needs three failed attempts before learning the whole list, and the information for the later ones was one loop iteration away each time.

The cause is simply that detecting and reporting happen in the same statement. The throw sits inside the catch, so the first failure ends the walk. I want to separate the two: the catch remembers the currency, the loop goes on, and a single throw at the end reports what has been gathered. Nothing about how a missing rate is recognised needs to change for that.

For the report I keep MissingExchangeRatesException and its constructor that takes one string, and hand it the currencies joined with a comma and a space. I considered giving the exception a list of its own, but that reaches into another type and into whoever catches it. The invoice wizard form calls this check with the invoice date and the template month and day, and it probably shows the exception's text to the user. A joined string needs no change there, and with one missing currency it is exactly the string passed today.

One assumption deserves a look before this goes in: that no handler treats the currency in the exception as a code to look something up with. If one did, a value such as "USD, SEK" would not match anything. I think it is only put into a message, but this should be checked where the exception is caught.

Take a template with DocEntry 12, header currency EUR and lines in USD and EUR, followed by a template 15 with header currency SEK. Suppose EUR has a rate on the date, USD and SEK have none, and the system currency is fine. Today the header passes, the USD line fails, one log entry is written for DocEntry 12, and the exception carries "USD". SEK is never looked at. With the new code the USD failure is logged and remembered, the EUR line is still checked, template 15 is reached, SEK is logged and remembered, and the exception carries "USD, SEK".

If instead only GBP is missing, on the header of a template 7, both versions raise the exception with "GBP". The difference is that the new code does so after the remaining templates have been walked. When nothing is missing the list stays empty, the count test is false and the method returns without throwing, as it should.

The same currency will often appear on many templates, and the system currency may also be used on a template. A raw list would then give the user "USD, USD, USD". So the currency is only added if the list does not already contain it. A List keeps the order of discovery, which a hash-based set does not promise, and the number of distinct currencies is small enough that a linear search is irrelevant. Keeping the order also means that the first currency in the text is the one that would have been reported alone before.

The log entries are a separate matter, and there I do not want to collapse duplicates. Each entry names a DocEntry, and someone looking into a failed run gains from seeing every template that depends on the absent rate. So a currency missing on five headers gives five entries but one mention in the exception. The system currency failure writes no entry at present and belongs to no template, so I leave it without one.

The header and line branches already hold nearly identical try and catch blocks that differ only in the word Header or Line in the log text. Since both must now do the same new thing, I move the lookup into one private method that receives that word as a parameter. The resulting log text is the same as before for both levels. The conditions that skip an empty currency or the local currency stay in the loop, where they already stand, so the method is only called for currencies that need a rate.

Walking on after a failure has some consequences. A failing run now makes more lookups and reads the lines of all templates, which is no more than a successful run does already. Any COMException is still taken to mean that the rate is missing, so if the COM connection itself broke, the text would name several currencies instead of one. And if reading a later template fails with some other exception, that one now surfaces in place of the missing rates found earlier, though these are already in the log.

The cleanup still holds. The final throw is inside the outer try, so the header reader is closed in the finally block on that path as well, and each line reader is closed before the next template. Two comments would become untrue, though: the one about stopping at the first missing rate, and the one saying that a missing rate throws out of the line loop. Both have to be reworded, and the method's documentation should say that the exception may name several currencies, since that is what a caller will notice.

A test should pin down the two-template example and expect "USD, SEK" in that order, with one log entry for each failing use. It should also cover a currency shared by a header and several lines, which must appear once in the exception, a missing system currency alongside a missing template currency, and the single missing currency whose text must be the bare code. A run with all rates present must end quietly. These need a company database or a stand-in for the rate lookup, so a manual run in the wizard with two rates left out is probably the first practical check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RecurringInvoices.Model;
 using SBO.Businesslogic;
@@ -17,11 +18,16 @@
     {
         /// <summary>
         /// Check if any invoice template has a currency that does not have an exchange rate 
-        /// registered on the invoice date in spite of the submitted due date wizard parameters
+        /// registered on the invoice date in spite of the submitted due date wizard parameters.
+        /// All templates are examined before anything is reported, so that the user can register
+        /// every missing exchange rate in one go
         /// </summary>
         /// <param name="invoiceDate"></param>
         /// <param name="invoiceTemplateMonth">Used to decide on which fields to compare in DB</param>
         /// <param name="invoiceTemplateDay">Used as search criteria</param>
+        /// <exception cref="MissingExchangeRatesException">
+        /// One or more exchange rates are missing. Several currencies are separated by commas
+        /// </exception>
         public static void CheckForMissingExchangeRates(DateTime invoiceDate, int invoiceTemplateMonth, int invoiceTemplateDay)
         {
             // Selects the same due templates as DueInvoiceTemplatesSql (month flag, day, active)
@@ -45,8 +51,9 @@
                 
                 B1BOB bob = new B1BOB();
                 
-                // Stops at the first missing rate: header currency, then line currencies, then
-                // system currency. Only the first failing currency is reported.
+                // Collects every missing rate before reporting: for each template the header
+                // currency, then the line currencies, and finally the system currency.
+                List<string> missingCurrencies = new List<string>();
                 foreach (IDataLayerReaderRow reader in headerRecords.Rows)
                 {
                     int docEntry = reader.GetValueAsInteger("DocEntry");
@@ -57,16 +64,7 @@
                     // skipped.
                     if (currency != string.Empty && currency != cpyinfo.LocalCurrency)
                     {
-                        try
-                        {
-                            bob.GetCurrencyRate(currency, invoiceDate);
-                        }
-                        catch (COMException exc)
-                        {
-                            //if an exception occurs in the COM interface, the currency was not found. Notify the user
-                            Log.WriteDefaultLogEntry(string.Format("RecurringInvoice - Error in Header Level Currency check: Currency='{0}' DocEntry='{1}' ({2})", currency, docEntry, exc), LogEntryType.Error);
-                            throw new MissingExchangeRatesException(currency);
-                        }
+                        CheckTemplateCurrency(bob, currency, invoiceDate, "Header", docEntry, missingCurrencies);
                     }
 
                     //LINE LEVEL
@@ -78,23 +76,14 @@
                             string lineCurrency = lineReader.GetValueAsString("U_BOY_CUR");
                             if (lineCurrency != string.Empty && lineCurrency != cpyinfo.LocalCurrency)
                             {
-                                try
-                                {
-                                    bob.GetCurrencyRate(lineCurrency, invoiceDate);
-                                }
-                                catch (COMException exc)
-                                {
-                                    //if an exception occurs in the COM interface, the currency was not found. Notify the user
-                                    Log.WriteDefaultLogEntry(string.Format("RecurringInvoice - Error in Line Level Currency check: Currency='{0}' DocEntry='{1}' ({2})", lineCurrency, docEntry, exc), LogEntryType.Error);
-                                    throw new MissingExchangeRatesException(lineCurrency);
-                                }
+                                CheckTemplateCurrency(bob, lineCurrency, invoiceDate, "Line", docEntry, missingCurrencies);
                             }
                         }
                     }
                     finally
                     {
-                        // Each line reader is closed per template, even when a missing rate throws
-                        // out of the loop.
+                        // Each line reader is closed per template, even when reading it fails. A
+                        // missing rate does not leave the loop.
                         lineRecords.Close();
                     }
                 }
@@ -108,8 +97,14 @@
                     }
                     catch (COMException)
                     {
-                        throw new MissingExchangeRatesException(cpyinfo.SystemCurrency);
+                        AddMissingCurrency(missingCurrencies, cpyinfo.SystemCurrency);
                     }
+                }
+
+                //REPORT ALL MISSING RATES TOGETHER
+                if (missingCurrencies.Count > 0)
+                {
+                    throw new MissingExchangeRatesException(string.Join(", ", missingCurrencies.ToArray()));
                 }
             }
             finally
@@ -117,5 +112,37 @@
                 headerRecords.Close();
             }
         }
+
+        /// <summary>
+        /// Looks up the exchange rate of a currency used by an invoice template. If there is none,
+        /// the template is logged and the currency is added to the missing currencies
+        /// </summary>
+        /// <param name="level">Header or Line, used in the log entry</param>
+        /// <param name="docEntry">The template that uses the currency</param>
+        /// <param name="missingCurrencies">Receives the currency if its rate is missing</param>
+        private static void CheckTemplateCurrency(B1BOB bob, string currency, DateTime invoiceDate, string level, int docEntry, List<string> missingCurrencies)
+        {
+            try
+            {
+                bob.GetCurrencyRate(currency, invoiceDate);
+            }
+            catch (COMException exc)
+            {
+                //if an exception occurs in the COM interface, the currency was not found. Notify the user
+                Log.WriteDefaultLogEntry(string.Format("RecurringInvoice - Error in {0} Level Currency check: Currency='{1}' DocEntry='{2}' ({3})", level, currency, docEntry, exc), LogEntryType.Error);
+                AddMissingCurrency(missingCurrencies, currency);
+            }
+        }
+
+        /// <summary>
+        /// Adds a currency unless it is already there. The order of discovery is kept
+        /// </summary>
+        private static void AddMissingCurrency(List<string> missingCurrencies, string currency)
+        {
+            if (!missingCurrencies.Contains(currency))
+            {
+                missingCurrencies.Add(currency);
+            }
+        }
     }
 }
